Failed voltage sets never try to recover the HV board link: once the logged failures are used up the connection is simply closed, and a set on a dropped link only logs an error. Setting a voltage should attempt a reconnect before giving up, while the failed call itself still reports failure.

When a set fails, SetVoltage logs and counts while consecErrors is below MaxConsecErrors, and the very next failure goes straight to CloseConnection. Its own comment admits that there is no reconnect step. The branch that logs "Connection Error" is odder still: it raises consecErrors to the limit with the remark "drop straight to reconnect", yet no reconnect follows. A brief USB fault met while setting a voltage can therefore cost the whole link, or leave it down until some other call restores it.

I want the same order the comments describe for SetHVEnable: log first, then reconnect while resetCount is under MaxResets, then close. Using the existing resetCount keeps one budget for the shared connection, so a board that keeps failing still ends up closed. I prefer this to resending the voltage right after a reconnect. After a link failure the board's state is uncertain, so the caller should decide whether to ask for high voltage again.

Take SetVoltage(1500) failing with consecErrors already at MaxConsecErrors and resetCount at 0. Today the connection is closed. With the change, a successful Reconnect raises resetCount to 1, logs "Reset HV Connection" and leaves the link open; if Reconnect returns false, the close still happens. For a set on a dropped link with consecErrors at 0, today the count jumps to the limit and one line is logged; afterwards the same happens, plus one Reconnect call. With the count already at the limit that branch still does nothing, which avoids a reconnect on every call.

Neither place touches success, so a failed set keeps returning false, which the existing check on SetVoltage(5000) relies on. Callers may notice a longer wait on a failing call, since Reconnect probably takes some time. Tests should pin down a reconnect before any close, a close once resetCount reaches MaxResets or Reconnect fails, and a single reconnect attempt across repeated sets on a dead link. Both comments that deny a reconnect have to be reworded as well.

@@ -438,15 +438,22 @@
 
                     if (!success)
                     {
-                        // This ladder has no reconnect step: after three logged failures the next
-                        // one closes the connection.
+                        // Same ladder as SetHVEnable: log the first failures, then reconnect while
+                        // resets remain, otherwise close. The voltage isn't sent again after a
+                        // reconnect; the caller gets false and decides whether to repeat it.
                         if (consecErrors < MaxConsecErrors)
                         {
                             consecErrors++;
                             // Volts / 1000 is logged as kilovolts, so 1500 V appears as 1.50KV.
                             clsLog.ErrorLog("HV VOLTAGE", "Error setting HV " + (Volts / 1000).ToString("##0.00") + "KV");
                         }
-                        else FTDXX_Usb.CloseConnection(); // final fallback
+                        else if (resetCount < MaxResets && FTDXX_Usb.Reconnect()) //try reconnecting
+                        {
+                            resetCount++;
+                            clsLog.ErrorLog("HV VOLTAGE", "Reset HV Connection");
+                        }
+                        else
+                            FTDXX_Usb.CloseConnection(); // final fallback
                     }
                     else
                     {
@@ -461,10 +468,11 @@
             {
                 if (consecErrors < MaxConsecErrors)
                 {
-                    // As in SetHVEnable, the count jumps to the limit, but no reconnect is tried
-                    // here.
+                    // As in SetHVEnable, the count jumps to the limit and one reconnect is tried;
+                    // this call still returns false.
                     consecErrors = MaxConsecErrors; // // drop straight to reconnect. 
                     clsLog.ErrorLog("HV VOLTAGE", "Connection Error");
+                    FTDXX_Usb.Reconnect();
                 }
             }
 
